When a screen printed by Host.Show has nothing to show, the output is just the "==" title line with nothing under it. That looks the same whether the root object is inactive or is active but has no visible labels, sprites or textures. The reader needs to tell these cases apart.

Show prints the title and hands the root's transform to Print. Print returns at once for an inactive object. It prints one line for each active widget that has something to describe, then recurses into the children. Print returns nothing, so Show cannot tell whether anything came out. Two cases end in a bare title line. In one, the root itself is inactive, because a screen's Open was never called or a close already ran. In the other, the root is active but every widget below it is empty or hidden. These are different problems when you follow the lobby's screens, and both currently look like a blank section.

I want Show to say which case it hit. Show checks root.activeSelf itself before walking the tree. This is the same test Print applies to the root, so nothing is skipped differently. In that case it prints an indented note naming the inactive root. For the active case, Print returns how many lines it wrote, and its children's counts are added together. If the total is zero, Show prints a second kind of note. I prefer the count to a shared flag or a second walk. It keeps Print self-contained, and the order and text of the lines that are shown stay exactly as they are. The notes are in parentheses and indented at depth 1 (two spaces), so they read as part of the section and not as a widget line.

Output changes only when nothing was printed before. Take a hypothetical inactive root named "Credits" shown under "Credits: opened". Today that gives only "== Credits: opened". Now a second line follows: "  (Credits is inactive; nothing shown)". An active root with one label "Title" saying "Hello" still prints "== …" followed by the label line at depth 2 ("    Title: \"Hello\""), and no note. A null root still throws as before, now on the activeSelf check instead of on root.transform. Print is private, so changing it to return int affects no caller. The doc comment on Show has to mention the notes.

@@ -47,22 +47,34 @@
     }
 
     /// Prints the active labels, sprites and textures below root, one line each, indented by depth.
+    /// When nothing is printed, a note says whether root is inactive or just shows nothing.
     public static void Show(string title, GameObject root)
     {
         Console.WriteLine("== " + title);
-        Print(root.transform, 1);
+        if (!root.activeSelf)
+        {
+            Console.WriteLine("  (" + root.name + " is inactive; nothing shown)");
+            return;
+        }
+        if (Print(root.transform, 1) == 0)
+            Console.WriteLine("  (" + root.name + " is active but shows no labels, sprites or textures)");
     }
 
-    private static void Print(Transform t, int depth)
+    private static int Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf)
-            return;
+            return 0;
         UIWidget widget = t.gameObject.GetComponent<UIWidget>();
         string shown = widget ? Describe(widget) : "";
+        int lines = 0;
         if (shown != "")
+        {
             Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + ": " + shown);
+            lines++;
+        }
         for (int i = 0; i < t.childCount; i++)
-            Print(t.GetChild(i), depth + 1);
+            lines += Print(t.GetChild(i), depth + 1);
+        return lines;
     }
 
     private static string Describe(UIWidget w)
